The lava and poison case writes out the same create-then-position steps for each of its three liquids, with the prefab far from the cell it ends up in. Setting a liquid into the maze should read as one step, with positions and checks unchanged.

The case makes three liquids, PosionLiquid, HoldingLiquid and LavaLiquid, each with the same cast, Instantiate and Resources.Load. It then gives each one its position in a second run of three lines. To learn that the sticky liquid lies in cell (4, 4), a reader has to match the variable name across two blocks, and a fourth liquid would need a line in each. Forgetting the second line would leave that liquid wherever its prefab puts it, with nothing in the code pointing to the slip.

I want one shared step in Danger that takes a prefab path and a cell and returns the GameObject, next to the other steps that deal in cells. Reusing Place is tempting, but the comment here says the liquids deliberately go straight into the world and not through a cell's SetTrap, and Place probably does go through it. Sending them that way could change what the case exercises. The distinction matters to anyone choosing between the two steps, so the remark belongs in the summary of the new one, not in this single case.

For poison, the present lines load "prefabs/AE/PosionLiquid" and later assign Danger.Cell(4, 2). The new call passes that path with 4 and 2 and assigns the same Cell(4, 2) to the clone. The puddle likewise still lands on Cell(2, 4). The whole position is copied, height included, because that is what happens today; flattening y would be a different placement.

The only shift is in order: each liquid is now positioned before the next is created, where today all three are created first. No frame runs between those lines either way, and the twenty settling frames still follow, so I expect no effect, though any code the prefabs run on creation is worth a check. The variables stay GameObjects with their present names, so the later use of poison.transform.position holds as it is. The case's existing assertions already pin the behaviour, and no new test is needed.

@@ -84,6 +84,17 @@
             return mo;
         }
 
+        /// <summary>
+        /// A new liquid from its prefab lying at cell (x, y), set straight into the world and not
+        /// through the cell's SetTrap.
+        /// </summary>
+        public static GameObject Spill(string prefab, int x, int y)
+        {
+            GameObject liquid = (GameObject)Object.Instantiate(Resources.Load(prefab));
+            liquid.transform.position = Cell(x, y);
+            return liquid;
+        }
+
         public static Vector3 Cell(int x, int y)
         {
             // Put keeps only x and z of this position, so the cell's own height never matters.
@@ -527,13 +538,9 @@
             Danger.Frames(2);
             Assert.Equal(1, Danger.ShieldsLeft(s));
 
-            // The liquids are set straight into the world, not through a cell's SetTrap.
-            GameObject poison = (GameObject)Object.Instantiate(Resources.Load("prefabs/AE/PosionLiquid"));
-            GameObject sticky = (GameObject)Object.Instantiate(Resources.Load("prefabs/AE/HoldingLiquid"));
-            GameObject puddle = (GameObject)Object.Instantiate(Resources.Load("prefabs/AE/LavaLiquid"));
-            poison.transform.position = Danger.Cell(4, 2);
-            sticky.transform.position = Danger.Cell(4, 4);
-            puddle.transform.position = Danger.Cell(2, 4);
+            GameObject poison = Danger.Spill("prefabs/AE/PosionLiquid", 4, 2);
+            GameObject sticky = Danger.Spill("prefabs/AE/HoldingLiquid", 4, 4);
+            GameObject puddle = Danger.Spill("prefabs/AE/LavaLiquid", 2, 4);
             // Twenty frames pass before the player steps in, so the liquids are settled first.
             Danger.Frames(20);
             Danger.Put(s, poison.transform.position);
